Players browse every public room and only learn that a room costs more than their coins when they press play. The "insufficient balance." text then stays up while they move on to cheaper rooms.

Let scene buttons narrow the browsing to rooms the player's coins cover, to rooms they don't, or back to all rooms. All rooms stays the default. Keep the current room selected where it still fits. Explain an empty choice on screen and blank the amounts. Clear old messages when the room or filter changes. Back and play should do nothing when there is no room.

The screen has one way of browsing. OnChangeRoom steps through roomsList[0], UpdateRoomDetails shows whichever room the index lands on, and play compares that room's entryAmount with the player's coins. That comparison is the first time the balance matters, so a player with few coins can step through a run of rooms that are all out of reach and get no hint until play refuses.

The structure for something better is half there. Start creates three lists in roomsList, and its comment says only bucket 0 is filled and the others exist so the sort loop has a list at every index. I can give those two spare lists a purpose: bucket 0 stays the full public list, bucket 1 holds the rooms the coins cover, and bucket 2 holds the rest. No new container is needed, and the index of a bucket doubles as the number a filter button passes in.

I considered splitting by fixed stake levels instead, such as low, middle and high. That would need boundaries nobody has chosen, and they would go stale whenever the server's fees change. The player's own balance is a boundary play already enforces, so the filter and the final check can agree by construction. To make sure of that, the split uses entryAmount <= coins for the affordable side, the exact opposite of the entryAmount > coins test that refuses entry. A room costing precisely the player's balance is therefore affordable in both places.

Both places also read the balance through one small helper, GetPlayerCoins, which performs the same double.Parse on the same coins string that play performs today. I don't want to parse the coins as soon as the room list arrives, though. Today that parse happens only in play, and the personal details are probably, but not certainly, loaded by the time the rooms come back. So the split runs only when a filter other than all rooms is in use, and the default path needs no balance in order to show rooms.

Take three public rooms with fees 10, 50 and 200, commission 10 each, and a player holding 60 coins. At present the player steps through all three, presses play on 200 and gets "insufficient balance.". Pressing back shows the 50 room, but the message is still there because nothing in OnChangeRoom touches Error_txt. The screen then says the balance is insufficient beside a room the player can enter. With the new behaviour that step clears the message, and the affordable filter holds only 10 and 50, so next from 50 wraps to 10.

Switching filters shouldn't lose the player's place. The buckets share the same RoomData objects, so ShowFilter can remember the selected object and look it up with IndexOf in the new bucket. With the same rooms, choosing affordable while on 50 stays on 50. Choosing it while on 200 finds nothing, so the index falls back to 0 and the screen shows an entry of 10.00 and a win of 18. The order of work matters: the selected room has to be read before the buckets are rebuilt, otherwise the old index could point at a different room.

Rebuilding happens each time a balance filter is chosen, not on every next or back. If coins change while the screen is open, pressing the filter again picks up the new balance, while the list doesn't shift under the player's finger mid-browse. If the balance drops in between, the check in play still stands and still refuses, so a stale affordable list can't let anyone into a room they can't pay for.

Filters make empty lists an ordinary case, and the current code handles them badly in one direction. With no rooms, next sets the index to 0, but back sets it to -1. UpdateRoomDetails then asks whether a count of 0 is greater than -1, which is true, and indexing the list at -1 throws. The -1 also remains, so a list that arrives later hits the same failure when it is first shown. Returning from OnChangeRoom when the browsed bucket is empty keeps the index at 0 and removes both problems.

The play method has a similar gap: with an empty bucket it indexes straight into the list and throws. It should simply stop there. I don't add a message at that point, because an empty filter already explains itself on screen, and before the rooms arrive there is nothing accurate to say.

That last distinction needs care in UpdateRoomDetails. An empty affordable bucket can mean that every room is too dear, or that no rooms are loaded at all. Telling a player that nothing fits their balance while the request is still running would be false. So the explanation and the blanked amounts appear only if the full list has rooms in it; otherwise the texts stay untouched, as they do now. The two messages differ because an empty out-of-reach bucket is good news rather than a shortage.

A filter can also be pressed before the reply comes back. The choice is remembered in currentFilter, and once the rooms are sorted OnRoomDataFound hands over to ShowFilter with that value, so the right bucket is cut and displayed then. For the default value the first arrival still shows index 0, the cheapest room. Only the full list has to be sorted, since Where keeps its order and the filtered buckets come out ascending too.

The new entry point takes an int because a Unity button can pass one from the inspector. A mistyped number there would otherwise surface as an index exception, so OnChangeRoomFilter reports an unknown value and leaves the current view alone. It also clears Error_txt, which means Error_txt must be assigned in the scene for browsing as well as for refusals. It is a public field that play already writes to, so it is probably wired up, but the scene is worth checking. The filter buttons themselves have to be added there too.

What other code relies on stays compatible. OnChangeRoom keeps its bool parameter, play keeps its signature, and OnRoomDataFound still takes the parsed reply. Another room screen builds its own RoomData objects and its own nested list, so I leave that type alone and keep the filter values private to this class instead of adding a type to the shared namespace. The match details are still filled from the selected room in the same formats.

Tests should pin the boundary first: with 60 coins, a 60 room belongs to the affordable bucket and play accepts it, while a 60.5 room belongs to the other bucket and is refused. They should also cover keeping the selection across a switch, falling back to index 0 when it doesn't fit, wrapping inside a filtered bucket, and back and play on an empty one. Two more are worth having: choosing a filter before the rooms arrive shows no message, and the default view never reads the coins until play is pressed.

@@ -2,8 +2,10 @@
  * Fetches the room list from the game server and keeps the public rooms sorted by entry fee. The
  * player cycles through them with next and back buttons while the entry and winning amounts are
  * shown. Start creates three room buckets and sends the request; when the reply's status is true,
- * it is parsed into RoomData entries in bucket 0. play checks the selected room's fee against the
- * player's coins, copies the room into the match details and loads the game scene.
+ * it is parsed into RoomData entries in bucket 0. The other two buckets split those rooms into the
+ * ones the player's coins cover and the ones they do not, and filter buttons choose which bucket is
+ * browsed. play checks the selected room's fee against the player's coins, copies the room into the
+ * match details and loads the game scene.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,21 @@
         public Text entryAmountText,winAmountText;
 
         /// <summary>
-        /// Index into roomsList[0]; OnChangeRoom wraps it at both ends.
+        /// Index into roomsList[currentFilter]; OnChangeRoom wraps it at both ends.
         /// </summary>
         int currentRoomIndex;
+
+        // Filters the player can browse by. Each value is the index of its bucket in roomsList and
+        // also the number a filter button passes to OnChangeRoomFilter.
+        private const int AllRooms = 0;
+        private const int AffordableRooms = 1;
+        private const int OutOfReachRooms = 2;
+        private const int RoomFilterCount = 3;
+
+        /// <summary>
+        /// Bucket of roomsList being browsed; all rooms are browsed until a filter is chosen.
+        /// </summary>
+        int currentFilter = AllRooms;
 
         [SerializeField]
         List<List<RoomData> > roomsList = new List<List<RoomData> >();
@@ -51,9 +65,9 @@
         void Start()
         {
 
-            // Only bucket 0 is filled below, but all three are created so the sort loop has a list
-            // at every index.
-            for(int i = 0; i < 3; i++)
+            // One bucket per filter. The server reply fills the AllRooms bucket; the other two are
+            // cut from it when the player asks for them.
+            for(int i = 0; i < RoomFilterCount; i++)
             {
                 roomsList.Add(new List<RoomData>());
             }
@@ -115,52 +129,123 @@
 
             }
 
-            for(int i=0;i<roomsList.Count;i++)
-            {
-                // Sorting ascending by entry fee makes index 0 the cheapest room.
-                roomsList[i] = roomsList[i].OrderBy(roomData => roomData.entryAmount).ToList();
-            }
+            // Sorting ascending by entry fee makes index 0 the cheapest room. The filtered buckets
+            // are cut from this list and keep its order.
+            roomsList[AllRooms] = roomsList[AllRooms].OrderBy(roomData => roomData.entryAmount).ToList();
+
+            // The player may have chosen a filter before the list arrived.
+            ShowFilter(currentFilter);
+
+
+
+        }
+
+        private void SplitRoomsByBalance()
+        {
+            double coins = GetPlayerCoins();
+
+            // A fee equal to the balance counts as affordable, matching the check in play.
+            roomsList[AffordableRooms] = roomsList[AllRooms].Where(roomData => roomData.entryAmount <= coins).ToList();
+            roomsList[OutOfReachRooms] = roomsList[AllRooms].Where(roomData => roomData.entryAmount > coins).ToList();
+        }
+
+        private void ShowFilter(int filter)
+        {
+            // The selected room is read before the buckets are rebuilt, while the index still
+            // belongs to the list it was chosen from.
+            RoomData selectedRoom = null;
+
+            if (roomsList[currentFilter].Count > currentRoomIndex)
+            {
+                selectedRoom = roomsList[currentFilter][currentRoomIndex];
+            }
+
+            // The balance is needed only for the filtered buckets, so showing all rooms never
+            // depends on the player's coins.
+            if (filter != AllRooms)
+            {
+                SplitRoomsByBalance();
+            }
+
+            currentFilter = filter;
+
+            // The buckets share their RoomData objects. A room missing from the new bucket gives
+            // -1, and the selection then falls back to the cheapest room.
+            currentRoomIndex = Mathf.Max(0, roomsList[currentFilter].IndexOf(selectedRoom));
 
             UpdateRoomDetails();
-
-
-
         }
 
         private void UpdateRoomDetails()
         {
-            // Before the list arrives, or when no public rooms come back, the count check leaves
-            // the texts unchanged.
-            if (roomsList[0].Count > currentRoomIndex)
-            {
-                double win = (roomsList[0][currentRoomIndex].entryAmount * 2);
-
-                double notWin = win * (roomsList[0][currentRoomIndex].commission / 100);
-
-                roomsList[0][currentRoomIndex].winningAmount = win - notWin;
-
-                entryAmountText.text = roomsList[0][currentRoomIndex].entryAmount.ToString("0.00");
+            List<RoomData> rooms = roomsList[currentFilter];
+
+            // Before the list arrives, or when no public rooms come back, neither branch runs and
+            // the texts stay unchanged.
+            if (rooms.Count > currentRoomIndex)
+            {
+                RoomData room = rooms[currentRoomIndex];
+
+                double win = (room.entryAmount * 2);
+
+                double notWin = win * (room.commission / 100);
+
+                room.winningAmount = win - notWin;
+
+                entryAmountText.text = room.entryAmount.ToString("0.00");
                 // The entry fee uses two decimals, but the win amount uses default double
                 // formatting, so a win of 90 shows as 90, not 90.00.
-                winAmountText.text = roomsList[0][currentRoomIndex].winningAmount + "";
+                winAmountText.text = room.winningAmount + "";
+            }
+            else if (roomsList[AllRooms].Count > 0)
+            {
+                // Rooms exist, but the chosen filter holds none of them.
+                entryAmountText.text = "";
+                winAmountText.text = "";
+                Error_txt.text = currentFilter == AffordableRooms
+                    ? "no rooms within your balance."
+                    : "your balance covers every room.";
             }
 
             Debug.LogError("roooms updated");
         }
 
+        public void OnChangeRoomFilter(int filter) // 0 for all , 1 for affordable , 2 for out of reach
+        {
+            if (filter < 0 || filter >= roomsList.Count)
+            {
+                Debug.LogError("unknown room filter = " + filter);
+                return;
+            }
+
+            Error_txt.text = "";
+
+            ShowFilter(filter);
+        }
+
         public void OnChangeRoom(bool isClickOnNextButton) // true for next , false for back
         {
-            Debug.Log("rommsssss = " + JsonConvert.SerializeObject(roomsList[0]));
+            List<RoomData> rooms = roomsList[currentFilter];
+
+            Debug.Log("rommsssss = " + JsonConvert.SerializeObject(rooms));
 
             Debug.Log("change room call = " + isClickOnNextButton);
 
+            // With nothing to step through, the index stays at 0 and any message stays up.
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+
+            // A message about the previous room does not apply to the next one.
+            Error_txt.text = "";
+
             if (isClickOnNextButton)
             {
 
                 currentRoomIndex++;
-                // Next wraps from the last room to the first, and back wraps from 0 to the last;
-                // with an empty list, back sets the index to -1.
-                if ( currentRoomIndex >= roomsList[0].Count)
+                // Next wraps from the last room to the first, and back wraps from 0 to the last.
+                if ( currentRoomIndex >= rooms.Count)
                 {
                     currentRoomIndex = 0;
                 }
@@ -170,7 +255,7 @@
                 currentRoomIndex--;
                 if (currentRoomIndex < 0)
                 {
-                    currentRoomIndex = roomsList[0].Count-1;
+                    currentRoomIndex = rooms.Count-1;
                 }
             }
 
@@ -182,12 +267,26 @@
 
         }
 
+        // The player's coin balance is held as a string and parsed here.
+        private double GetPlayerCoins()
+        {
+            return double.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().coins);
+        }
+
         public void play()
         {
+            // No room is selected before the list arrives or while the chosen filter is empty.
+            if (roomsList[currentFilter].Count == 0)
+            {
+                return;
+            }
+
+            RoomData room = roomsList[currentFilter][currentRoomIndex];
+
             Debug.LogError("before parsing");
-            // The player's coin balance is held as a string and parsed here. A balance below the
-            // entry fee shows an error and stops before any match details are set.
-            if (roomsList[0][currentRoomIndex].entryAmount> double.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().coins))
+            // A balance below the entry fee shows an error and stops before any match details are
+            // set. The coins may have changed since the filter was chosen, so they are read again.
+            if (room.entryAmount > GetPlayerCoins())
             {
                 //insufficient balance 
                 Error_txt.text = "insufficient balance.";
@@ -195,11 +294,11 @@
             }
             Debug.LogError("after parsing");
 
-            matchDetails.roomId = roomsList[0][currentRoomIndex].roomId;
-
-            matchDetails.entryAmount = roomsList[0][currentRoomIndex].entryAmount.ToString("0.00");
-
-            matchDetails.winnigAmount = roomsList[0][currentRoomIndex].winningAmount.ToString("0.00");
+            matchDetails.roomId = room.roomId;
+
+            matchDetails.entryAmount = room.entryAmount.ToString("0.00");
+
+            matchDetails.winnigAmount = room.winningAmount.ToString("0.00");
 
             GlobalGameManager.instance.setMatchDetails(matchDetails);
 
